When several settings on the search-and-replace window are wrong, the run button reports only the first problem it finds. The user fixes that one, clicks Run again, and only then learns about the next. With four separate required settings (search text, start directory, at least one extension, output folder), that can take four rounds. Running the search should report every failing setting in one message. Focus should then move to the first field the user can fix, so the dialog can be corrected in a single pass. A lone failure should still show exactly the same message it shows today.

Right now the run button first pushes the lookup controls' text and the replacement string into the SearchViewModel. It then calls PrepareDirectoryCheckList and walks four checks in a fixed order: IsSearchTextValid, IsStartDirectoryValid, IsExtensionValid and IsSearchReplaceFolderValid. Each check is its own if block that calls MessageBox.Show with a fixed text and then returns. So the first failing check hides all the others, and nothing tells the user where to go to fix the problem. Keyboard focus stays on the Run button they just clicked.

This is not a missing guard. The checks are all there and correct. The weakness is in how they are reported. The validity properties are evaluated against values that have already been copied from the screen, so all four can safely be read in one pass. Nothing between them changes the view model. Because every check is a plain property read, collecting all the results costs nothing, and it does not change what a valid run does afterwards.

Here is a concrete case. The user leaves the search text empty and types a relative path into the start directory lookup. Under the present lines, the first click shows "Invalid SearchText (required)" and returns. After the search text is fixed, the second click shows "Invalid Start Directory (required)". Under the new lines, the first click shows one message. A short header comes first, then a blank line, then "- Invalid SearchText (required)" and "- Invalid Start Directory (required)" on separate lines, and focus lands in SearchTextBox.

A second case is a user whose only problem is a missing extension. Today they see "At least one extension is required to run your search". Under the new lines they see exactly that text again, with no header and no bullet. The window has no named input for extensions, so focus does not move. Keeping the single-failure message identical matters. It is the common case, and it means the change is only visible when there really is more than one thing to fix.

The checks will move out of button1_Click into a helper that takes the view model and returns the list of failure messages. It also returns, through an out parameter, the first element that should take focus. I keep the four message strings word for word and in the same order as today, so the combined message reads in the order users already know. A second helper decides between the single-message and combined-message forms, shows the box, and then focuses the element if there is one. button1_Click shrinks to a call, a count test and a return. The swap into RunAgainSearchViewModel and the call to mainWindowVM.RunSearch after it stay exactly as they are.

I considered simply turning each early return into an append to a string and showing it at the end, all inline in button1_Click. That works, but the click handler is already long and repeats the DataContext cast on every line. Inlining would tangle the message building with the run logic. Passing the view model into a helper also avoids four more casts. I also considered a red border or a validation adorner on each bad field. But I cannot be sure the lookup controls are Control subclasses with a BorderBrush, while the code already treats SearchTextBox as focusable. Moving focus needs only UIElement, which every named element in a WPF window almost certainly is.

The mapping from check to element is simple for three of the four checks. Search text goes to SearchTextBox, start directory to StartDirectoryLookup, and output folder to saveReplacementFolderLookup. These are the same controls the window already reads from or focuses. The extension check has no control named in this window, so it sets no element. The rule is "first failing check that has an element", not "first failing check". If only extension and output folder fail, focus goes to saveReplacementFolderLookup. Each branch assigns only while the out value is still null, which keeps that rule in one visible place.

One edge case is a hidden search box. When BuildSearch sets a description, SearchTextVisible is set to false, so SearchTextBox is probably collapsed. Calling Focus on a collapsed element returns false and does nothing else. The worst outcome is that focus stays on the Run button, which is today's behaviour, so no special handling is needed. In practice a built search also fills SearchText from the regular expression, so an invalid search text with a hidden box should be rare.

Another edge case is ordering against side effects. PrepareDirectoryCheckList and SetReplacementStringFromReplacementGroups still run before any check, exactly as now, so IsStartDirectoryValid and IsSearchReplaceFolderValid judge the same prepared state. Reading IsSearchReplaceFolderValid even when the start directory is already invalid is new. I expect these validity properties to be plain getters with no side effects. If one of them threw when an earlier check had failed, that would need checking, but nothing in how they are used suggests it.

Caller compatibility is straightforward. The main window creates the window and sets UseCommandParameters to false. Neither the constructor nor that property changes. RunAgainSearchViewModel is untouched. The new helpers are private. The only visible difference is the message shown when two or more checks fail, plus the focus move. On a fully valid form the handler reaches the same swap and RunSearch call in the same way.

For the combined text I use string.Join over the messages, each prefixed with "- " through Select. System.Linq is already imported for that. The list type needs System.Collections.Generic, so I add that using. Environment.NewLine separates the lines, which MessageBox renders as line breaks. The header reads "Please correct the following before running your search:". It matches the tone of the existing extension message, which already talks about running "your search".

Two comments have to change with the behaviour. The file header says the run button "validates it" and then moves the settings on. It will now say that every failed check is reported in one message and that focus moves to the first fixable field. The doc comment on button1_Click says "A failed check shows a message and returns with the window still open." That is no longer accurate once several failures share one message, so it will describe the single-failure and multiple-failure forms and the focus step.

A test should pin down several behaviours. With exactly one invalid setting, the message equals today's string for that setting and nothing more. With search text and start directory both invalid, the message contains both strings in that order after the header, and focus ends up in SearchTextBox. With only the extension missing, no focus change is attempted. With extension and output folder both invalid, focus goes to saveReplacementFolderLookup. And with everything valid, RunSearch is still called once with the current DataContext and the window closes.

@@ -1,12 +1,15 @@
 /*
  * Drives a search-and-replace dialog bound to a SearchViewModel. The run button copies folder
- * paths from the lookup controls into the view model and validates it. It then moves the settings
- * into RunAgainSearchViewModel when one is set, hands the result to mainWindowVM.RunSearch and
- * closes. Two builder buttons open modal BuildSearch and BuildReplace dialogs over the same view
+ * paths from the lookup controls into the view model and validates it. Every failed check is
+ * reported in one message, and focus moves to the first field that can be fixed. Once the
+ * settings are valid it moves them into RunAgainSearchViewModel when one is set, hands the result
+ * to mainWindowVM.RunSearch and closes. Two builder buttons open modal BuildSearch and
+ * BuildReplace dialogs over the same view
  * model. Each first snapshots it with CopyFrom so a cancel restores the earlier settings, then
  * refreshes the replace-group grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +39,11 @@
 
         /// <summary>
         /// Control values and the replacement string are pushed into the view model before the
-        /// checks, so the validity properties judge what is on screen. A failed check shows a
-        /// message and returns with the window still open.
+        /// checks, so the validity properties judge what is on screen. All checks run before
+        /// anything is shown: a single failure shows its own message as before, while several
+        /// failures are listed together in one message. Focus then moves to the first failing
+        /// field that has a control on this window, and the method returns with the window still
+        /// open.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -46,25 +52,11 @@
             (DataContext as SearchViewModel).SetReplacementStringFromReplacementGroups();
             (DataContext as SearchViewModel).PrepareDirectoryCheckList();
 
-            if ((DataContext as SearchViewModel).IsSearchTextValid == false)
-            {
-                MessageBox.Show("Invalid SearchText (required)");
-                return;
-            }
-            if ((DataContext as SearchViewModel).IsStartDirectoryValid == false)
-            {
-                MessageBox.Show("Invalid Start Directory (required)");
-                return;
-            }
-            if ((DataContext as SearchViewModel).IsExtensionValid == false)
-            {
-                MessageBox.Show("At least one extension is required to run your search");
-                return;
-            }
-
-            if ((DataContext as SearchViewModel).IsSearchReplaceFolderValid == false)
-            {
-                MessageBox.Show("Invalid Output Folder. Please check to make sure you have entered a full directory path");
+            UIElement firstInvalidElement;
+            List<string> validationProblems = CollectValidationProblems(DataContext as SearchViewModel, out firstInvalidElement);
+            if (validationProblems.Count > 0)
+            {
+                ShowValidationProblems(validationProblems, firstInvalidElement);
                 return;
             }
             // Set the RunAgainSearchViewModel from the Initialization Load so 
@@ -80,6 +72,73 @@
             (DataContext as SearchViewModel).mainWindowVM.RunSearch(DataContext as SearchViewModel);
             this.Close();
         }
+        /// <summary>
+        /// Runs every check the run button depends on, in the order they have always been
+        /// reported, and returns the message for each one that fails. The element to focus is
+        /// the first failing check that has an input on this window; a missing extension has
+        /// none, so it never claims focus.
+        /// </summary>
+        private List<string> CollectValidationProblems(SearchViewModel viewModel, out UIElement firstInvalidElement)
+        {
+            List<string> problems = new List<string>();
+            firstInvalidElement = null;
+
+            if (viewModel.IsSearchTextValid == false)
+            {
+                problems.Add("Invalid SearchText (required)");
+                if (firstInvalidElement == null)
+                {
+                    firstInvalidElement = SearchTextBox;
+                }
+            }
+            if (viewModel.IsStartDirectoryValid == false)
+            {
+                problems.Add("Invalid Start Directory (required)");
+                if (firstInvalidElement == null)
+                {
+                    firstInvalidElement = StartDirectoryLookup;
+                }
+            }
+            if (viewModel.IsExtensionValid == false)
+            {
+                problems.Add("At least one extension is required to run your search");
+            }
+
+            if (viewModel.IsSearchReplaceFolderValid == false)
+            {
+                problems.Add("Invalid Output Folder. Please check to make sure you have entered a full directory path");
+                if (firstInvalidElement == null)
+                {
+                    firstInvalidElement = saveReplacementFolderLookup;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A single problem is shown with its own text, exactly as before. Several problems are
+        /// listed under one heading so they can all be fixed in one pass. Focus then moves to the
+        /// given element, if any; a hidden element simply does not take it.
+        /// </summary>
+        private void ShowValidationProblems(List<string> problems, UIElement firstInvalidElement)
+        {
+            if (problems.Count == 1)
+            {
+                MessageBox.Show(problems[0]);
+            }
+            else
+            {
+                MessageBox.Show("Please correct the following before running your search:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(problem => "- " + problem)));
+            }
+
+            if (firstInvalidElement != null)
+            {
+                firstInvalidElement.Focus();
+            }
+        }
+
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
         }
